When the provider behind an external provider service goes offline, the service marks its publisher status as offline. When the provider comes back, the availability check does not set that status back, so the service depends on something else to do so.

Whoever creates such a service should be able to ask for the status to come back with the provider. It should come back once per outage, and only after this service took it offline because of the provider. Each restore should be logged, and the choice should be readable on the service. Services created as today must behave as they do now.

The need sits in the parameterless CalcPublisherAvailability. It asks m_MyProvider whether it is available, and if not it calls SetPublisherStatus(false). There is no other branch. The comment above the check says so openly: only the offline case is pushed through, and the status is not set back by this method. After that the method returns IsAvailable(), whatever that is at the time.

So the status follows the provider in one direction only. Take a provider that is up, then down, then up again, with one availability check in each state. Under the present lines the first check pushes nothing, the second calls SetPublisherStatus(false), and the third pushes nothing again. If nobody else sets the status, it stays at the false from the second check although the provider is back. IsAvailable() is defined in the base class, and it probably takes that status into account, so the third check would then still report the service as unavailable.

The simplest cure would be an else branch that always calls SetPublisherStatus(true). I do not want that, for two reasons. The comment describes the one-way behaviour as a known property, so some installation may rely on bringing the publisher back by other means. An unconditional true on every check would also override an offline status that was set for a reason unrelated to the provider, even when the provider has never been down. The restore therefore has to be opt-in, and it has to be tied to an outage that this service has acted on.

For the opt-in I prefer a choice made at construction over a public setter. Whether a service comes back by itself is a matter of how it is set up, and a value that cannot change later leaves fewer states to think about. I know that the provider class creates this service with five arguments, so that constructor has to keep its signature and its effect. A second constructor with one more bool can chain to it, which keeps the existing log line and the assignment of nSourceServiceID in one place. A read-only property, RestoresPublisherStatus, lets other code see which kind of service it is dealing with.

For the tie to an outage I need one piece of state, m_bOfflineByProvider. The offline branch sets it just before it pushes the false status, and the restore clears it. The mark is recorded whether or not the option is on, because the offline branch has no reason to know about the option. Without the option the mark simply has no effect, since the restore returns before it touches anything.

With the option on, the same sequence of up, down and up looks like this. The first check finds the mark false and pushes nothing. The second sets the mark and calls SetPublisherStatus(false), as today. The third finds the provider available and the mark set, clears the mark, writes one log line and calls SetPublisherStatus(true) before the method returns IsAvailable(). A fourth check with the provider still up finds the mark cleared and does nothing. With the five-argument constructor, the third and fourth checks push nothing, exactly as now.

The order inside the restore matters. SetPublisherStatus belongs to the base class and may well notify others, who could in turn ask for availability again. If the mark were still set at that point, a nested check would push the status a second time, or even recurse. Clearing the mark before the call means that a nested check sees an outage already dealt with. It also means that the restore is not tried again if the call throws, which I accept in exchange for never repeating it.

Two limits remain. If something else had already put the publisher offline before the provider went down, this service still marks the outage as its own and will set the status back later. Checking IsAvailable() before marking looks like a way out, but that call may itself depend on the provider, in which case the mark would never be set and the option would do nothing. The second limit is threads: a check that saw the provider up can overlap with one that sees it go down, and the true status could land last. The next check would push false again, and I would rather not hold a lock while calling into the base class.

The overload that takes a balance mode ignores the mode and delegates to the parameterless method, so it gains the restore without any change of its own. The comment inside the check becomes false once the option exists, so it has to describe both cases. The class summary should also say that the way back is available on request.

What I still have to check is that SetPublisherStatus(true) really is the counterpart of the false call. The name and the bool argument suggest it, but the base class may attach extra work to coming online, such as sending the watchlist again. That would probably be welcome after an outage, though whoever turns the option on should know about it.

A test needs a provider whose availability can be switched and a way to observe the pushed status. It should pin down that a service built with five arguments never pushes true, that one built with the option pushes true exactly once after each outage, and that it pushes nothing while the provider has never been down. Two outages in a row are worth a case too, because they show that the mark is set afresh each time. Going through the balance-mode overload for one of these cases covers the delegation cheaply.

@@ -12,6 +12,9 @@
 	/// 
 	/// In detail this class will Create a request in Subscribe data. We make sure that the service
 	/// group and the watchlist are taken into account.
+	/// 
+	/// The publisher status follows the provider when it goes offline. On request at construction
+	/// the status follows the provider on its way back as well.
 	/// </summary>
 	public class MarketServerExternProviderService : ProviderService
 	{
@@ -22,6 +25,23 @@
 		// Native service provider
 		//
 		public int nSourceServiceID = (-1);
+
+		//
+		// Set the publisher status back once the provider has returned.
+		// Off unless asked for at construction.
+		//
+		private bool m_bRestoreStatus = false;
+
+		//
+		// True from the moment we have set the publisher status offline because of
+		// the provider until we have set it back.
+		//
+		private bool m_bOfflineByProvider = false;
+
+		public bool RestoresPublisherStatus
+		{
+			get { return m_bRestoreStatus; }
+		}
 
 		//--------------------------------------------
 
@@ -35,6 +55,21 @@
 			log.Info("MarketServerExternProviderService:Create:" + strServiceName, Component.Provider);
 
 			nSourceServiceID = (int)nServiceID;
+		}
+
+
+		//
+		// bRestoreStatus : true to set the publisher status back when the provider returns
+		//					after an outage, false to leave it offline
+		//
+		public MarketServerExternProviderService(Provider				p, 
+												 enumServiceType		st,
+												 string					strServiceName,
+												 uint					nServiceID,
+												 MarketServerParameterSet	msParameterSet,
+												 bool					bRestoreStatus) : this(p, st, strServiceName, nServiceID, msParameterSet)
+		{
+			m_bRestoreStatus = bRestoreStatus;
 		}
 
 
@@ -82,16 +117,37 @@
 
         public override bool CalcPublisherAvailability()
 		{
-            // Only the offline case is pushed through here. When the provider comes back, the
-            // publisher status is not set back by this method.
+            // The offline case is always pushed through here. When the provider comes back, the
+            // publisher status is only set back if this was asked for at construction.
             if (!m_MyProvider.IsAvailable())
             {
+				m_bOfflineByProvider = true;
 				SetPublisherStatus(false);
+            }
+            else
+            {
+				RestoreAfterProviderReturn();
             }
 
             return IsAvailable();
 		}
 	
+		//
+		// RestoreAfterProviderReturn : Sets the publisher status back, once per outage, and only
+		//								after this service has set it offline because of the provider
+		//
+		private void RestoreAfterProviderReturn()
+		{
+			if (!m_bRestoreStatus || !m_bOfflineByProvider)
+				return;
+
+			// clear the mark first, the status change may lead back into CalcPublisherAvailability
+			m_bOfflineByProvider = false;
+
+			log.Info("MarketServerExternProviderService:RestorePublisherStatus:" + nSourceServiceID, Component.Provider);
+			SetPublisherStatus(true);
+		}
+
         public override bool CalcPublisherAvailability(DataPublisher.enumBalanceMode mode)
 		{
             return CalcPublisherAvailability();
